Reloading the menu configuration is not all-or-nothing. The new list replaces the old one before its entries are checked and converted. A bad entry, a document that holds no list, or a single failing security-rights conversion can leave the app with a half-converted list or no list at all. Later lookups can then crash. A missing resource is also reported only as a bare null-argument message. A failed load or reload should keep the last good menu. The reported message should say what was wrong: the resource is missing, there is no list, an entry is empty, or an item's rights could not be read.

Today `LoadMenuItems` assigns the result of `JsonConvert.DeserializeObject<List<CSMenuItem>>(json)` straight to `MenuItems` and only afterwards loops over it to call `ConvertStringSecurityRightsToEnums` on each item. Everything sits in one try block. The catch wraps the message in a `CSException` and sends it as "InternalException". That means the property is already pointing at the new, unfinished list by the time anything can go wrong with its contents.

Three failure paths follow from that ordering. First, if the JSON document is the literal `null`, the deserializer returns null. `MenuItems` becomes null and the `foreach` throws a null reference that the catch reports. From then on `GetMenuItem` calls `Where` on a null source and throws an ArgumentNullException out to the caller. The constructor's careful empty-list initialisation is undone, and so is any good list from a previous load. Second, if the array contains a null entry, the same thing happens part-way through the loop. Third, if the conversion throws for the fourth item, items one to three are converted, the rest are not, and that mixed list stays live. Because `OnStart` and `OnResume` both reload, any good list from before is thrown away on every resume.

The missing-resource case is also poor. `GetManifestResourceStream` returns null when the name does not match. That null goes straight into the `StreamReader` constructor, so the reported text ends in a generic "Value cannot be null" message that says nothing about which resource or assembly was involved.

The fix I want is to build the complete list in a local variable and check it. The property is assigned only once everything has succeeded. I am moving the reading into a private `ReadMenuItems` method that returns the finished list or throws. `LoadMenuItems` then becomes a single assignment inside the existing try and catch. The catch keeps its exact text and message name, so whatever subscribes to "InternalException" for `CSMenuManager` keeps receiving a `CSException` as before. Only the detail after "Message:" changes. Replacing rather than merging stays as it is, so entries dropped from the JSON still vanish on a successful reload.

I considered leaving the code in place and only adding a null check on the deserialized list before assigning it. That covers the `null` document but not the half-converted list. I also considered catching inside the loop and skipping bad items. That would quietly hide menu entries whose security rights failed to parse. A menu item with unreadable rights is exactly the kind of entry that should not appear with default rights, so I reject the whole load instead and keep the previous list.

Inside `ReadMenuItems` I check the stream for null before building the reader. In that case I throw an InvalidOperationException that names the resource and the assembly's `FullName`. I use `FullName` rather than `GetName()` because it is available on every profile this shared code may target. I use InvalidOperationException rather than `CSException` because I only know that `CSException` has a string constructor and is sent as a message, not that it can be thrown. The outer catch turns it into a `CSException` anyway. I walk the items by index so an empty entry can be reported by its position. Each conversion is wrapped so its failure is rethrown with the item's `Id` and the original message. `Id` is the only field I know the item has, since `GetMenuItem` relies on it.

Take the document `null`. Today the report reads "Failed to load the app menu items. Message: Object reference not set to an instance of an object." and `MenuItems` is null afterwards. With the new lines it reads "Failed to load the app menu items. Message: The embedded resource 'CSCore.Configuration.CSMenuConfiguration.json' does not contain a list of menu items." `MenuItems` remains the empty list from the constructor, or whatever the last good load produced. Now take `[{"Id":1,...}, null]`. Today the first item is converted and then the loop throws on the null. The new code reports "The menu entry at position 1 is empty." and leaves the old list untouched.

The header comment and the constructor comment both describe the old behaviour. The header says the list is replaced each time, which is now only true on success. The constructor comment ties the empty list to a failure before the assignment, and now every failed first load leaves it empty. I am correcting both. Ids repeated in the JSON still resolve to the first in list order, since the list is kept in document order.

A test should embed or substitute a configuration in each failing shape: missing resource, `null` document, null entry, and an item whose rights conversion throws. For each, it should assert that exactly one "InternalException" message arrives with the expected text. It should also assert that `MenuItems` afterwards is the same instance as before the reload. A successful reload that drops an entry should still make `GetMenuItem` return null for that id.

@@ -1,8 +1,8 @@
 /*
  * Loads the app's menu entries from a JSON resource embedded in the same assembly and keeps them
  * in MenuItems for lookup by id. The constructor loads them once, and OnStart, by way of OnResume,
- * loads them again, replacing the whole list each time. A failed load does not throw; it is
- * reported as an "InternalException" message.
+ * loads them again, replacing the whole list each time a load succeeds. A failed load does not
+ * throw; it is reported as an "InternalException" message and leaves the previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 
         public CSMenuManager()
         {
-            // Gives MenuItems a non-null starting value, so a resource read that fails before the
-            // assignment below still leaves an empty list.
+            // Gives MenuItems a non-null starting value, so a first load that fails at any point
+            // still leaves an empty list.
             MenuItems = new List<CSMenuItem>();
             LoadMenuItems();
         }
@@ -52,23 +52,10 @@
         {
             try
             {
-                // The resource is looked up in the assembly that defines the runtime type of this
-                // instance.
-                var assembly = IntrospectionExtensions.GetTypeInfo(GetType()).Assembly;
-                var resource = "CSCore.Configuration.CSMenuConfiguration.json";
-
-                using (var stream = new StreamReader(assembly.GetManifestResourceStream(resource)))
-                {
-                    var json = stream.ReadToEnd();
-                    // Swaps in a new list rather than merging, so items dropped from the JSON
-                    // disappear on the next reload.
-                    MenuItems = JsonConvert.DeserializeObject<List<CSMenuItem>>(json);
-
-                    foreach(var item in MenuItems)
-                    {
-                        item.ConvertStringSecurityRightsToEnums();
-                    }
-                }
+                // Swaps in a new list rather than merging, so items dropped from the JSON
+                // disappear on the next reload. The list is fully built and checked before the
+                // swap, so a load that fails part-way keeps whatever MenuItems held before.
+                MenuItems = ReadMenuItems();
             }
             catch(Exception e)
             {
@@ -80,5 +67,50 @@
 
         }
 
+        private List<CSMenuItem> ReadMenuItems()
+        {
+            // The resource is looked up in the assembly that defines the runtime type of this
+            // instance.
+            var assembly = IntrospectionExtensions.GetTypeInfo(GetType()).Assembly;
+            var resource = "CSCore.Configuration.CSMenuConfiguration.json";
+            var resourceStream = assembly.GetManifestResourceStream(resource);
+
+            if(resourceStream == null)
+            {
+                throw new InvalidOperationException($"The embedded resource '{resource}' was not found in assembly '{assembly.FullName}'.");
+            }
+
+            using (var stream = new StreamReader(resourceStream))
+            {
+                var json = stream.ReadToEnd();
+                var items = JsonConvert.DeserializeObject<List<CSMenuItem>>(json);
+
+                if(items == null)
+                {
+                    throw new InvalidOperationException($"The embedded resource '{resource}' does not contain a list of menu items.");
+                }
+
+                for(var index = 0; index < items.Count; index++)
+                {
+                    var item = items[index];
+                    if(item == null)
+                    {
+                        throw new InvalidOperationException($"The menu entry at position {index} is empty.");
+                    }
+
+                    try
+                    {
+                        item.ConvertStringSecurityRightsToEnums();
+                    }
+                    catch(Exception e)
+                    {
+                        throw new InvalidOperationException($"The security rights of menu item {item.Id} could not be read: {e.Message}", e);
+                    }
+                }
+
+                return items;
+            }
+        }
+
     }
 }
